The transcript helpers in the job tests fail opaquely and check nothing of their own. When an action was never printed, Section dies with a bare ArgumentOutOfRangeException from Substring that does not say which action went missing. J3 cuts "everything before the touch" by hand with IndexOf and Substring, so it fails the same unhelpful way. Behaviour the helpers promise only in comments, like prefix matching, exact labels, the trimmed "\r" and ending a section at a repeated action, is never pinned down. I want a missing action to fail with a message naming it. I want a shared way to take what a run printed before an action. And I want facts that check the helpers on a fixed transcript, without starting the game.

Every job fact leans on Section and Last, so a mistake or a confusing failure in either spreads across the whole file. Section finds its start with output.IndexOf("> " + from) and hands the result straight to Substring. The comment above that line admits that a missing action gives -1 and that Substring then throws. The test does fail, but the report is an ArgumentOutOfRangeException about a start index. It names neither the action nor the run. With six Section calls in a fact such as J2, someone reading that report has to guess which of them lost its action.

J3 has the same weakness in a second form. It needs the lane printed before the touch, so it writes output.Substring(0, output.IndexOf("> touch")) inline. If "touch" is absent, that is Substring(0, -1), the same opaque exception. That inline cut is also the only place where "what came before an action" is computed at all. A helper for it belongs next to Section, not repeated by hand in each fact that needs it.

The helpers' behaviour is described in comments and nowhere checked. Section's comment says the search for to starts at 2, so that Section(output, "tap Achievements", "tap Achievements") ends at the second tap. Last's comment says the trailing space keeps "coins" from matching "coinsX", that a label may hold spaces as in "duck at", and that Trim drops a "\r". Each of these matters to some job fact, yet a slip in any of them would show only as a puzzling job failure. Nothing would say that the helper had changed.

For the failure message, I put the search for an action in one small private function, ActionAt. It does the same IndexOf("> " + action), then calls Assert.True(at >= 0, ...) with a message that quotes the action, and returns the position. Section takes its start from ActionAt. The new Before helper returns output.Substring(0, ActionAt(output, action)). Both helpers then share the same matching rule and the same failure. Assert.True with a user message is plain xUnit and is already the library in use. I avoid Assert.Fail because it depends on the xUnit version. The mention in the comment that Substring throws becomes false, so the comment now says the test fails with a message naming from.

I leave the to side of Section as it is. A to that was never printed is not an error there: end stays -1 and the section runs to the end of the output. Facts rely on that, for example Section(output, "tap PauseHome") with no to, and cuts whose to may legitimately not follow. I also leave Last returning null for a label that was never printed. J6 compares two Last results with Assert.Equal, so null has to stay a possible value. Turning it into a failure would change what existing facts check.

Before returns exactly the part of the output that Section(output, action) leaves out. For J3, Last(Before(output, "touch"), "lane") gives the same "1" that the inline cut gave on a passing run. A missing touch now fails with a message naming "touch" instead of an index exception. No job check is dropped or loosened. J3's assertion keeps its expected value and only reads its input through the helper.

For the helper checks I want no game at all: a const transcript, Canned, in the shape the runs print, with "> " in front of each action and labelled lines after it. I build it to hold exactly the awkward cases the comments mention. It has two actions that share the start "tap Achievements". It has a printed line "show achievements" that begins like an action but lacks the "> ". It has "coins 0" early, and later "coins 5\r" followed by "coinsX 9", so the latest exact coins line is not the last line starting with "coins". It has a two-word label "duck at 540 1580". Because these facts never call Play, they are fast and cannot fail for game reasons.

The new facts are named H1 to H5 so they sort apart from the J facts, and the class summary and the file header say what they are for. The class summary still says "one test a job", and the header lists only Section and Last. Leaving either unchanged would make those comments incomplete, so both now mention Before and the fixed-transcript facts.

H1 pins Section's cutting. Section(Canned, "show", "tap") gives "> show\ncoins 0\nbuttons Bubble1 lPlay\n": the start is 0, and "> tap" is found at the first tap. Section(Canned, "tap", "tap") gives "> tap Achievements\nsigned in\n". This shows both prefix matching and the skip of 2 that lets to equal from, and the full "tap Achievements" form gives the same. With "wait" alone, and with "wait" and a never-printed "key", the result is the same tail from "> wait 1" to the end. Section(Canned, "show", "show") returns all of Canned, because "show achievements" is not preceded by "> " and is not an action.

H2 pins the new failure. Section(Canned, "swipe left") must throw, and the message must contain "swipe left". Section(Canned, "achievements", "wait") must throw too, even though the word is printed, because no action starts with it. I use Assert.ThrowsAny<Exception> rather than naming xUnit's TrueException type, so the check does not depend on exception classes that differ between xUnit versions. Only the message matters here.

H3 pins Last. It returns "5" for coins over the whole transcript: "coinsX 9" comes later but has no space after the label, and the "\r" is trimmed. It returns "0" within Section(Canned, "show", "tap"), "540 1580" for "duck at" and "Bubble1 lPlay" for buttons. It returns null for "coin", which is only the start of a printed label, and for "lane", which is never printed. These are exactly the cases the Last comment promises.

H4 pins Before. Before(Canned, "tap") equals the same text Section gave from show to tap. Before(Canned, "show") is empty, because show is at position 0. Last(Before(Canned, "wait"), "coins") is "0", the pattern J3 now uses. Before(Canned, "tap") joined with Section(Canned, "tap") gives back Canned, and the same holds for "wait", so the two helpers split the output at the same place. A missing "touch" fails with a message naming it.

H5 repeats the key cases on Windows line endings. It first folds the one existing "\r\n" to "\n" and then turns every "\n" into "\r\n", so each line ends in a single "\r\n". Section(windows, "tap", "tap") is then "> tap Achievements\r\nsigned in\r\n". Last still gives "5" and "540 1580", and Last(Before(windows, "tap"), "coins") gives "0", because Trim drops each "\r". J15 already strips "\r" by hand for its EndsWith check. This fact makes sure the helpers themselves never need that.

Nothing outside the file is touched. Play, Save, Onboarded, Saved and Fresh are called as before. Section and Last keep their signatures and results for every action that was printed. The only change a caller would notice is the kind of failure when an action is missing in Section, and the new public Before.

@@ -1,10 +1,12 @@
 /*
  * Each fact starts a fresh game run through GameRun.Play with typed actions, then checks the
  * printed transcript. Most checks go through Section, which cuts what followed one action up to
- * another, and Last, which takes the latest value printed under a label. A save folder from Save
- * or Onboarded can be passed to several runs in turn, so one run's saved state becomes the next
- * run's start; Saved reads the resulting gde_saved.json. Hook lines such as "hook
- * Hooks.QuickAbilities" run test code inside the game before the next action.
+ * another, Before, which keeps what came before an action, and Last, which takes the latest value
+ * printed under a label. Section and Before fail with the action's name when it was never printed.
+ * A save folder from Save or Onboarded can be passed to several runs in turn, so one run's saved
+ * state becomes the next run's start; Saved reads the resulting gde_saved.json. Hook lines such as
+ * "hook Hooks.QuickAbilities" run test code inside the game before the next action. The H facts
+ * check these helpers on a fixed transcript, with no game run.
  */
 using System;
 using System.Linq;
@@ -14,22 +16,79 @@
 
 /// <summary>
 /// One test a job (../shared/JOBS.md), each through the scene the example builds, driven by the
-/// actions a user types, from a start of its own.
+/// actions a user types, from a start of its own. The H facts before them pin down the transcript
+/// helpers on a fixed transcript, with no game run.
 /// </summary>
 public class JobTests
 {
+    /// <summary>
+    /// A fixed transcript in the shape the runs print, for the H facts: two actions that share a
+    /// start, printed output that begins like an action, a label that another label starts with, a
+    /// label holding a space, and one Windows line ending.
+    /// </summary>
+    const string Canned =
+        "> show\n" +
+        "coins 0\n" +
+        "buttons Bubble1 lPlay\n" +
+        "> tap Achievements\n" +
+        "signed in\n" +
+        "> tap Achievements\n" +
+        "show achievements\n" +
+        "> wait 1\n" +
+        "coins 5\r\n" +
+        "coinsX 9\n" +
+        "duck at 540 1580\n";
+
     /// <summary>
     /// What the run printed from the first action that starts with from on, up to the next action
     /// that starts with to.
     /// </summary>
     public static string Section(string output, string from, string to = null)
     {
-        // When from was never printed, IndexOf gives -1 and Substring throws, failing the test.
-        string rest = output.Substring(output.IndexOf("> " + from));
+        // When from was never printed, ActionAt fails the test with a message naming from.
+        string rest = output.Substring(ActionAt(output, from));
         // The search starts at 2 to skip the opening "> " of from itself, so Section(output, "tap
         // Achievements", "tap Achievements") ends at the second tap, not at the first.
         int end = to == null ? -1 : rest.IndexOf("> " + to, 2);
         return end < 0 ? rest : rest.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Where the first action that starts with action was printed. When none was, the test fails
+    /// with a message that names the action, rather than with the ArgumentOutOfRangeException
+    /// that Substring throws for the -1 of IndexOf.
+    /// </summary>
+    static int ActionAt(string output, string action)
+    {
+        int at = output.IndexOf("> " + action);
+        Assert.True(at >= 0, "no action \"" + action + "\" was printed in the run");
+        return at;
+    }
+
+    [Fact]
+    public void H1_SectionRunsFromTheFirstMatchingActionToTheNext()
+    {
+        Assert.Equal("> show\ncoins 0\nbuttons Bubble1 lPlay\n", Section(Canned, "show", "tap"));
+        // An action is matched by its start, so "tap" finds the first "tap Achievements", and a to
+        // equal to from ends the section at the second one.
+        Assert.Equal("> tap Achievements\nsigned in\n", Section(Canned, "tap", "tap"));
+        Assert.Equal("> tap Achievements\nsigned in\n", Section(Canned, "tap Achievements", "tap Achievements"));
+        // Without to, or with a to that was never printed, the section runs to the end.
+        string tail = "> wait 1\ncoins 5\r\ncoinsX 9\nduck at 540 1580\n";
+        Assert.Equal(tail, Section(Canned, "wait"));
+        Assert.Equal(tail, Section(Canned, "wait", "key"));
+        // "show achievements" is printed output, not an action, since it lacks the "> ".
+        Assert.Equal(Canned, Section(Canned, "show", "show"));
+    }
+
+    [Fact]
+    public void H2_SectionNamesAnActionThatWasNeverPrinted()
+    {
+        var swipe = Assert.ThrowsAny<Exception>(() => Section(Canned, "swipe left"));
+        Assert.Contains("swipe left", swipe.Message);
+        // Printed output is not an action, so "achievements" is missing as a from too.
+        var shown = Assert.ThrowsAny<Exception>(() => Section(Canned, "achievements", "wait"));
+        Assert.Contains("achievements", shown.Message);
     }
 
     /// <summary>
@@ -42,6 +101,52 @@
         // "\r".
         string line = output.Split('\n').LastOrDefault(l => l.StartsWith(label + " "));
         return line == null ? null : line.Substring(label.Length + 1).Trim();
+    }
+
+    [Fact]
+    public void H3_LastTakesTheLatestValueUnderTheExactLabel()
+    {
+        // "coins 5" is the latest coins line; "coinsX 9" after it has no space after the label,
+        // and the "\r" of "coins 5" is trimmed.
+        Assert.Equal("5", Last(Canned, "coins"));
+        Assert.Equal("0", Last(Section(Canned, "show", "tap"), "coins"));
+        Assert.Equal("540 1580", Last(Canned, "duck at"));
+        Assert.Equal("Bubble1 lPlay", Last(Canned, "buttons"));
+        // A label that is only the start of a printed label, or one never printed, gives null.
+        Assert.Null(Last(Canned, "coin"));
+        Assert.Null(Last(Canned, "lane"));
+    }
+
+    /// <summary>
+    /// What the run printed before the first action that starts with action.
+    /// </summary>
+    public static string Before(string output, string action)
+    {
+        return output.Substring(0, ActionAt(output, action));
+    }
+
+    [Fact]
+    public void H4_BeforeKeepsWhatCameBeforeTheFirstMatchingAction()
+    {
+        Assert.Equal("> show\ncoins 0\nbuttons Bubble1 lPlay\n", Before(Canned, "tap"));
+        Assert.Empty(Before(Canned, "show"));
+        Assert.Equal("0", Last(Before(Canned, "wait"), "coins"));
+        // Before and Section split the transcript at the same place.
+        Assert.Equal(Canned, Before(Canned, "tap") + Section(Canned, "tap"));
+        Assert.Equal(Canned, Before(Canned, "wait") + Section(Canned, "wait"));
+        var missing = Assert.ThrowsAny<Exception>(() => Before(Canned, "touch"));
+        Assert.Contains("touch", missing.Message);
+    }
+
+    [Fact]
+    public void H5_HelpersHoldOnWindowsLineEndings()
+    {
+        // Every "\n" becomes "\r\n", and the one "\r\n" already there stays a single "\r\n".
+        string windows = Canned.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        Assert.Equal("> tap Achievements\r\nsigned in\r\n", Section(windows, "tap", "tap"));
+        Assert.Equal("5", Last(windows, "coins"));
+        Assert.Equal("540 1580", Last(windows, "duck at"));
+        Assert.Equal("0", Last(Before(windows, "tap"), "coins"));
     }
 
     [Fact]
@@ -132,7 +237,7 @@
 show", Onboarded());
         // Two swipes left put the player in lane 1 before the touch; the swipe right afterwards
         // leaves lane 2 as the last value.
-        Assert.Equal("1", Last(output.Substring(0, output.IndexOf("> touch")), "lane"));
+        Assert.Equal("1", Last(Before(output, "touch"), "lane"));
         Assert.Equal("2", Last(output, "lane"));
         // After the one touch the run ends with ammo 49, score 1 and one coin, the coin shown
         // between the waits.
